In the Configure User Parameters dialog, the type of a listed parameter cannot be corrected. Parameters can only be added or removed, so fixing a wrong type means deleting the entry and typing its name again, once for every affected parameter. Users should be able to select one or more listed parameters and give them all the type currently picked in the Parameter Type drop-down, with their names kept. An entry whose change would duplicate an existing name and type, or whose current type is not recognised, should stay untouched, and the user should be told which entries those were.

The dialog works on pairs of parameter name and type, and the description at the top of the class says what can happen to them: rows are added by typing a name and picking a type, or in bulk from a file picker, and they are removed by selection. Nothing covers the most ordinary correction, a right name with a wrong type. The only route is to remove the pair and build it again, which means retyping the name exactly and confirming a deletion the user does not really want.

What makes a correction less trivial than overwriting a cell is that the type is stored as a TypeId string while the list shows a DisplayName. Anything acting on a list item has to translate the shown text back, and GetSpecTypeId is documented as exactly that reverse lookup: first match wins, null when none match. I use it twice, once for the type picked in the combo and once for the type each selected item shows now. Reusing it keeps the new action in agreement with the meaning of the list text described there.

The action belongs with Delete Selection, because it too applies to whatever is selected in the list, and the existing type combo can supply the new value. A second combo or a small popup dialog would duplicate a choice that is already on the form. The cost is that the combo now serves both new entries and retyping, so when the selection or the type is missing, one message asks for both.

The row is looked up by name and TypeId together, so the type is part of its key. I therefore add a row with the new type and then delete the old one, instead of assigning to a key column. The add comes first on purpose: if the table refuses it, the exception leaves the old row where it was. Deleting first would risk losing the parameter. The third column is set to null, which also suits a retyped row, since a value carried over from the old type would probably be stale.

Take a parameter named Width listed as Text when it should be Length. Today the user deletes Width, types the name again, picks Length and adds it. With the new action the user selects Width, picks Length and presses Change Type: the Text row is replaced by a Length row under the same name, and the item's second column reads Length. If Width already shows Length, the item is skipped silently, because there is nothing to do and nothing worth reporting.

A collision is the more interesting case. Suppose Width is listed twice, once as Text and once as Number, and both are selected with Length picked. The first one handled becomes Length. For the second, the lookup for Width with the Length TypeId now finds a row, so that item keeps its old type and its name goes into the message at the end. I check for this explicitly rather than catching a constraint exception, because one clash should not stop the remaining items from being processed.

Items whose text maps to no TypeId, such as those shown as an error, cannot be tied to one particular row by name alone. Guessing could change the wrong row, so they stay as they are and are named in the same message. The same happens if the TypeId resolves but no matching row exists. If the combo's own text has no TypeId, nothing can be converted, so the handler throws before touching any item and the usual error box reports it.

After the loop the list is sorted again, since the type column may be the one it is ordered by. It is sorted once, after all items are done, rather than after each one, so the selected items are not reordered while they are being walked. In the dataset a retyped row moves to the end of the table, because it is a new row. I accept that, as the list has its own ordering, though any consumer relying on table order still has to be checked.

Callers need no change. Both controls that open this dialog take back the whole set through GetUpdatedParametersList, so a retyped parameter reaches them as an ordinary name and type pair. Committing after each item also keeps the working set and the list in step if a later item fails unexpectedly. The description at the top needs amending, because it names adding and deleting as the only operations that translate between the two forms of a type.

A test should pin down that retyping one entry leaves exactly one row for that name, with the new TypeId, and that two entries sharing a name end up with one changed and one reported. It should also cover an unrecognised type staying put, and an entry already of the chosen type producing no message. The button's position is worth a look at the smallest window size, as it sits in the bottom row between the delete button and the closing buttons.

@@ -4,9 +4,9 @@
  * GetUpdatedParametersList once the dialog closes. The constructor stores the key and document in
  * the shared Common class, fills the list view from the copy, and binds the type combo to a
  * trimmed copy of the dashboard ParameterType table. Rows are added by typing a name and picking a
- * type, or in bulk from a shared parameters file picker, and removed by selection. Type values are
- * stored as TypeId strings, while the list shows the matching DisplayName from
- * Common.DashboardDataset.SpecTypeId, so adding and deleting both translate between the two
+ * type, or in bulk from a shared parameters file picker, and retyped or removed by selection. Type
+ * values are stored as TypeId strings, while the list shows the matching DisplayName from
+ * Common.DashboardDataset.SpecTypeId, so adding, retyping and deleting all translate between the two
  * through that table.
  */
 using Autodesk.Revit.DB;
@@ -47,6 +47,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnChangeType;
         private System.Windows.Forms.GroupBox gbxNew;
         /// <summary>
         /// Each item's Text is the parameter name and SubItems[1] holds the type's DisplayName;
@@ -429,6 +430,70 @@
         }
 
         /// <summary>
+        /// Gives every selected item the type picked in the combo and keeps its name. Items whose
+        /// current type maps to no row, or whose name already exists with the new type, stay as
+        /// they are and are named in one message at the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnChangeType_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.lvwCustomParameters.SelectedItems.Count == 0 || this.cboParameterType.SelectedIndex == -1)
+                {
+                    System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, "You must select at least one item and pick its new parameter type.", "Change Type", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+
+                string sNewDisplayName = this.cboParameterType.Text;
+                string sNewTypeId = GetSpecTypeId(sNewDisplayName);
+
+                if (sNewTypeId == null)
+                    throw new Exception("The parameter type could not be determined.");
+
+                System.Collections.Generic.List<string> notChanged = new System.Collections.Generic.List<string>();
+
+                foreach (System.Windows.Forms.ListViewItem item in this.lvwCustomParameters.SelectedItems)
+                {
+                    if (item.SubItems[1].Text == sNewDisplayName)
+                        continue;
+
+                    string sOldTypeId = GetSpecTypeId(item.SubItems[1].Text);
+                    ParameterChoicesDS.ParameterChoiceForgeRow row = null;
+
+                    if (sOldTypeId != null)
+                        row = this.mParameterChoicesDS.ParameterChoiceForge.FindByParameterNameSpecTypeIdTypeIdVersionless(item.Text, sOldTypeId);
+
+                    if (row == null || this.mParameterChoicesDS.ParameterChoiceForge.FindByParameterNameSpecTypeIdTypeIdVersionless(item.Text, sNewTypeId) != null)
+                    {
+                        notChanged.Add(item.Text);
+                        continue;
+                    }
+
+                    // The type is part of the key, so the row is replaced; adding first keeps the
+                    // old row when the table rejects the new one.
+                    this.mParameterChoicesDS.ParameterChoiceForge.AddParameterChoiceForgeRow(item.Text, sNewTypeId, string.Empty).SetParameterTypeIdTypeIdVersionlessNull();
+                    row.Delete();
+                    this.mParameterChoicesDS.AcceptChanges();
+                    item.SubItems[1].Text = sNewDisplayName;
+                }
+
+                this.lvwCustomParameters.Sort();
+
+                if (notChanged.Count > 0)
+                {
+                    string sSkipped = string.Format("These parameters were not changed because they already exist with the new type or their current type is not recognized:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, notChanged));
+                    System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, sSkipped, "Change Type", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string sMessage = string.Format("An error occurred changing the parameter type.  Error: {0}", ex.Message);
+                System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)this, sMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Reverse lookup from DisplayName to TypeId in table order; if two rows share a display
         /// name, the first one's TypeId is returned, and null is returned when none match.
         /// </summary>
@@ -551,6 +616,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnChangeType = new System.Windows.Forms.Button();
             this.gbxNew = new System.Windows.Forms.GroupBox();
             this.lvwCustomParameters = new System.Windows.Forms.ListView();
             this.chdParameterName = new System.Windows.Forms.ColumnHeader();
@@ -670,6 +736,17 @@
             this.btnDelete.Text = "Delete Selection";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnChangeType
+            // 
+            this.btnChangeType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnChangeType.Location = new System.Drawing.Point(503, 379);
+            this.btnChangeType.Name = "btnChangeType";
+            this.btnChangeType.Size = new System.Drawing.Size(100, 23);
+            this.btnChangeType.TabIndex = 9;
+            this.btnChangeType.Text = "Change Type";
+            this.btnChangeType.UseVisualStyleBackColor = true;
+            this.btnChangeType.Click += new System.EventHandler(this.btnChangeType_Click);
             // 
             // gbxNew
             // 
@@ -751,6 +828,7 @@
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.lvwCustomParameters);
             this.Controls.Add(this.gbxNew);
+            this.Controls.Add(this.btnChangeType);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
